The hinge point component repeats the same start-vertex-to-point conversion four times, once per output. It also re-checks the mesh for null even though it has already returned when the mesh is null, which pushes the whole loop into a misindented nested block. Please simplify this so the per-edge logic reads clearly. Outputs, their order and the boundary-edge skipping must stay exactly as they are.

Inside `SolveInstance` the mesh is read and then tested with `if (M == null) return;`. After that the normals are unified, identical vertices are combined and the mesh is welded. The code then opens `if (M != null)` around the conversion to a `PlanktonMesh`, the edge loop and the four `DA.SetDataList` calls. That second test can never be false, because a null mesh has already left the method and the mesh methods called in between would have thrown on null anyway. Its only effect is an extra level of nesting, and the lines inside it are indented inconsistently, with the loop and the `SetDataList` calls one column deeper than the `PlanktonMesh` line above them.

Inside the loop, each of the four `Add` calls has the same form: `RhinoSupport.ToPoint3d(mesh.Vertices[mesh.Halfedges[h].StartVertex])`. Only the half-edge index changes. It is `i`, `i + 1`, or the `PrevHalfedge` of one of those two. The fact that matters, which corner each output gets, is buried in that repeated indexing. I want a small private static helper that takes the Plankton mesh and a half-edge index and returns the start point of that half-edge. Each `Add` then names only its half-edge, and the helper calls `RhinoSupport.ToPoint3d` exactly as the loop does now, so no new dependency appears. I prefer this to caching the four vertex indices in locals inside the loop. Locals would still leave four copies of the conversion and would lengthen the loop rather than shorten it.

The helper goes next to the other overrides, just above the `SolveInstance` documentation, as a private static method. No caller can depend on it, and the component's public surface stays the same. The redundant null test goes away and its body moves out one level, with uniform indentation. The early return stays where it is, so a null mesh still returns before any output is set, just as it does today. The existing comments about twin half-edges, skipping boundary edges and the triangle corners stay with the loop, because they remain true.

Edge cases are unchanged. Boundary edges are still skipped by `IsBoundary(i)`, so the four lists keep the same length and stay index-aligned. The previous half-edge is still taken from `i` for point 3 and from `i + 1` for point 4, which keeps their order as consistent as the unified normals make it. A mesh with no interior edges still yields four empty lists.

Take the square built from four points and split into two triangles. It has exactly one shared edge. Today each of the four outputs gets a single point: the two ends of the diagonal and the two remaining corners. With the helper the same half-edges are looked up in the same order, so each output again holds one point with identical coordinates. A test should pin this down by asserting one item per output and the exact corner positions, so that a swap of `i` and `i + 1` in the new calls would be caught.

@@ -43,6 +43,14 @@
     }
 
     /// <summary>
+    /// Returns the position of the start vertex of a half-edge as a Rhino point.
+    /// </summary>
+    private static Point3d StartPoint(PlanktonMesh mesh, int halfedge)
+    {
+      return RhinoSupport.ToPoint3d(mesh.Vertices[mesh.Halfedges[halfedge].StartVertex]);
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -65,31 +73,28 @@
       List<Point3d> P3 = new List<Point3d>();
       List<Point3d> P4 = new List<Point3d>();
 
-      if (M != null)
+      PlanktonMesh mesh = RhinoSupport.ToPlanktonMesh(M); //convert to Plankton mesh
+
+      // One pass per edge; twin half-edges are i and i+1.
+      for (int i = 0; i < mesh.Halfedges.Count; i += 2)
       {
-        PlanktonMesh mesh = RhinoSupport.ToPlanktonMesh(M); //convert to Plankton mesh
+        // Boundary edges have only one face and no fourth point, so they are skipped; the four
+        // lists stay the same length and index-aligned.
+        if (!mesh.Halfedges.IsBoundary(i))
+        {
+          // Points 1 and 2 are the edge ends; points 3 and 4 are the opposite corners of the
+          // two faces, taken as triangles.
+          P1.Add(StartPoint(mesh, i));
+          P2.Add(StartPoint(mesh, i + 1));
+          P3.Add(StartPoint(mesh, mesh.Halfedges[i].PrevHalfedge));
+          P4.Add(StartPoint(mesh, mesh.Halfedges[i + 1].PrevHalfedge));
+        }
+      }
 
-         // One pass per edge; twin half-edges are i and i+1.
-         for (int i = 0; i < mesh.Halfedges.Count; i += 2)
-         {
-           // Boundary edges have only one face and no fourth point, so they are skipped; the four
-           // lists stay the same length and index-aligned.
-           if (!mesh.Halfedges.IsBoundary(i))
-           {
-             // Points 1 and 2 are the edge ends; points 3 and 4 are the opposite corners of the
-             // two faces, taken as triangles.
-             P1.Add(RhinoSupport.ToPoint3d(mesh.Vertices[mesh.Halfedges[i].StartVertex]));
-             P2.Add(RhinoSupport.ToPoint3d(mesh.Vertices[mesh.Halfedges[i + 1].StartVertex]));
-             P3.Add(RhinoSupport.ToPoint3d(mesh.Vertices[mesh.Halfedges[mesh.Halfedges[i].PrevHalfedge].StartVertex]));
-             P4.Add(RhinoSupport.ToPoint3d(mesh.Vertices[mesh.Halfedges[mesh.Halfedges[i + 1].PrevHalfedge].StartVertex]));
-           }
-         }
-
-         DA.SetDataList(0, P1);
-         DA.SetDataList(1, P2);
-         DA.SetDataList(2, P3);
-         DA.SetDataList(3, P4);
-      }
+      DA.SetDataList(0, P1);
+      DA.SetDataList(1, P2);
+      DA.SetDataList(2, P3);
+      DA.SetDataList(3, P4);
     }
 
 
